Every manipulable scatter view receives the same starting values when it is attached: one fixed asset for both minimized images, a minimum size of 50 by 50 and a maximum of 4000 by 4000. A concrete scatter view that needs a larger minimum, its own minimized picture or no upper limit has no clean way to say so. Let each concrete view choose its own starting value for any of these six properties, or leave one out altogether. Views that express no preference must keep today's values, and anything the model already defines must still win.

The starting values live inside AttachedToDefinition, as a dictionary literal built on each call. It holds two image entries pointing at DefaultAssets/DefaultMinimized.png and four size limits stored as the strings 50, 50, 4000 and 4000. Nothing in that literal consults the instance, so every class deriving from this abstract one gets identical numbers and an identical picture. That is the gap: the class exists to be specialised, yet these six choices are sealed in a local variable.

Two concrete classes, DesignPinnableScatterViewVM and DesignSimpleScatterViewVM, derive from this one. Neither has to change for this work, and both must attach with the values they get now. So whatever I add has to be optional, with defaults that reproduce the current literal exactly.

A derived class can fight its way around the literal today, but both routes are poor. It can put its own MinWidth into the model before calling the base method, which means repeating the check for existing properties. Or it can let the base run and rewrite the value afterwards, and then it cannot tell a 50 that was just filled in from a 50 that the author of the experience typed. The second route can silently overwrite real user data.

The obvious alternative is one overridable method that returns the whole dictionary, in the manner of the Declare methods this class already overrides. I decide against it. A derived view that only wants a wider minimum would have to know the property name as a string, know that limits are ValuePropertyValueModel while images are DataUriValueModel, and format its own number. A misspelt key would quietly add a stray property to the model. Six typed protected virtual properties let the compiler check the name and the type, and the wrapping into value models stays in one place.

For the limits I choose a nullable double. A number is what a size is, and null gives a natural way to say that no starting value is wanted. For the images a string path is enough, with null or empty meaning the same thing. When a value is withheld, the matching property is simply not added to the model. What the running experience does without, say, a MaxWidth is probably to apply its own default, and that still has to be checked before a view relies on it, so the comment on these properties promises only that nothing is added.

Moving from strings to numbers brings in formatting. The model stores an explicit string, and a plain ToString on a double follows the machine's culture. A limit of 120.5 would become 120,5 on a French workstation, and the stored value would then depend on who attached the view. I format with CultureInfo.InvariantCulture, which is why System.Globalization comes in. The whole-number defaults come out as 50 and 4000 with no decimal part, so the stored text matches the present literals.

The pressed image deserves a small decision. Today both image entries carry the same path. I make the pressed path fall back to whatever the normal path returns instead of to the constant directly. With no override the result is the same asset twice, as now. A view that supplies only its own normal picture gets it for the pressed state too, which is surely better than its own picture flicking to the stock one under a finger. A view that wants two different pictures overrides both.

Take an ordinary view with an empty set of properties after the base attachment. Under the present lines it gains MinimizedImage, MinimizedPressedImage, MinWidth 50, MinHeight 50, MaxWidth 4000 and MaxHeight 4000, in that order. Under the new lines none of the six properties is overridden, the builder adds the same names in the same order with the same values, and the loop that copies them into the model sees an equivalent dictionary.

Now take a derived view that returns 200 for DefaultMinWidth and null for DefaultMaxWidth, with the same empty model. At present there is nothing to override and it ends up with 50 and 4000. With the new lines MinWidth is added as 200, MaxWidth is not added at all, and the other four arrive unchanged. If the model already carries MinWidth 80, the removal step drops the 200 just as it drops the 50 today, and 80 stays.

That precedence is the part I most want to leave alone. The check still runs over the model's properties after base.AttachedToDefinition, and it still removes by name whatever is already present. A view's preference is only a different default, never a forced value. It follows that changing a preference later does not touch models that already hold the property, which is right for values an author may have adjusted.

I do not cross-check the limits. A view that returns a minimum above its maximum gets exactly that written, and a model that already holds a MaxWidth of 40 still receives the default MinWidth of 50, as it does now. Correcting either would mean choosing which side wins and altering results for existing models, which nobody is asking for here. Infinity is a similar case: formatting it would store a word instead of a number, so the comment on the limits points to null as the way to ask for no limit.

The overrides are read during attachment, so a derived view may compute its answer from its own state if it likes. The builder reads each of them once per attachment and creates fresh value models every time, as the literal does, so two attached views never share a value object. The stock values themselves move into private constants next to the shared layout field, where they can be found without reading the attachment logic.

Some comments stop being accurate and need attention. One says that if the model already defines MinWidth, only the other five defaults are added; with a withheld value that count can be lower. Another explains the empty case by all six names already existing, when a view can now also reach it by withholding values. The description at the top of the file should also mention that the defaults can be replaced, since a person writing a new scatter view will probably look there first.

Tests should pin the unchanged case first: a view with no overrides and an empty model gets the six names, the exact strings and the same asset path twice. Then one derived test view with a replaced limit, a withheld one and a replaced normal image, checking that the pressed image follows. A fractional limit such as 120.5 attached under a culture with a decimal comma should store 120.5. Last, a model that already has MinWidth should keep its own value even when the view prefers another.

@@ -6,7 +6,8 @@
  * excluded from generated properties. Four drag and drop triggers are handled the same way, added
  * as custom triggers and excluded from generated ones. On attachment the base runs first, and then
  * default values are added for the minimized images and size limits that the model does not
- * already define.
+ * already define. A concrete scatter view can replace each of these defaults, or withhold it, by
+ * overriding the matching Default property.
  */
 using SellaNex.Composer.Common.ViewModel;
 using SellaNex.Composer.Common;
@@ -24,6 +25,7 @@
 using SellaNex.ServicesLocator.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SellaNex.Composer.Extension.DotNet
 {
@@ -42,6 +44,25 @@
         protected static PropertiesStructureDefinition s_refStructure;
 
         #endregion staticField
+
+        #region constants
+
+        /// <summary>
+        /// Asset used for the minimized images when the concrete scatter view does not choose one.
+        /// </summary>
+        private const string DEFAULT_MINIMIZED_IMAGE_PATH = "DefaultAssets/DefaultMinimized.png";
+
+        /// <summary>
+        /// Minimum width and height when the concrete scatter view does not choose them.
+        /// </summary>
+        private const double DEFAULT_MIN_SIZE = 50;
+
+        /// <summary>
+        /// Maximum width and height when the concrete scatter view does not choose them.
+        /// </summary>
+        private const double DEFAULT_MAX_SIZE = 4000;
+
+        #endregion constants
 
         #region staticConstructor
 
@@ -130,6 +151,97 @@
             : base(refServicesLocator)
         { }
 
+        #region defaultValues
+
+        // The properties below are read each time the view is attached to a definition. They only
+        // supply starting values: a property that the model already defines keeps its own value.
+        // For the limits, return null (not an infinite number) to add no default.
+
+        /// <summary>
+        /// Relative path of the default minimized image. Null or empty adds no default.
+        /// </summary>
+        protected virtual string DefaultMinimizedImagePath
+        {
+            get { return DEFAULT_MINIMIZED_IMAGE_PATH; }
+        }
+
+        /// <summary>
+        /// Relative path of the default pressed image. Follows DefaultMinimizedImagePath unless
+        /// overridden. Null or empty adds no default.
+        /// </summary>
+        protected virtual string DefaultMinimizedPressedImagePath
+        {
+            get { return DefaultMinimizedImagePath; }
+        }
+
+        /// <summary>
+        /// Default minimum width, or null to add none.
+        /// </summary>
+        protected virtual double? DefaultMinWidth
+        {
+            get { return DEFAULT_MIN_SIZE; }
+        }
+
+        /// <summary>
+        /// Default minimum height, or null to add none.
+        /// </summary>
+        protected virtual double? DefaultMinHeight
+        {
+            get { return DEFAULT_MIN_SIZE; }
+        }
+
+        /// <summary>
+        /// Default maximum width, or null to add none.
+        /// </summary>
+        protected virtual double? DefaultMaxWidth
+        {
+            get { return DEFAULT_MAX_SIZE; }
+        }
+
+        /// <summary>
+        /// Default maximum height, or null to add none.
+        /// </summary>
+        protected virtual double? DefaultMaxHeight
+        {
+            get { return DEFAULT_MAX_SIZE; }
+        }
+
+        /// <summary>
+        /// Builds the default values chosen by the concrete scatter view, keyed by property name.
+        /// Withheld defaults have no entry.
+        /// </summary>
+        private Dictionary<string, PropertyValueModel> CreateDefaultValues()
+        {
+            Dictionary<string, PropertyValueModel> dicDefaults = new Dictionary<string, PropertyValueModel>();
+            AddDefaultImage(dicDefaults, "MinimizedImage", DefaultMinimizedImagePath);
+            AddDefaultImage(dicDefaults, "MinimizedPressedImage", DefaultMinimizedPressedImagePath);
+            AddDefaultLimit(dicDefaults, "MinWidth", DefaultMinWidth);
+            AddDefaultLimit(dicDefaults, "MinHeight", DefaultMinHeight);
+            AddDefaultLimit(dicDefaults, "MaxWidth", DefaultMaxWidth);
+            AddDefaultLimit(dicDefaults, "MaxHeight", DefaultMaxHeight);
+            return dicDefaults;
+        }
+
+        private static void AddDefaultImage(Dictionary<string, PropertyValueModel> dicDefaults, string strPropertyName, string strRelativePath)
+        {
+            if (!string.IsNullOrEmpty(strRelativePath))
+            {
+                dicDefaults.Add(strPropertyName, new DataUriValueModel(){ DataRelativePath = strRelativePath });
+            }
+        }
+
+        private static void AddDefaultLimit(Dictionary<string, PropertyValueModel> dicDefaults, string strPropertyName, double? dLimit)
+        {
+            if (dLimit.HasValue)
+            {
+                // The model stores the limit as text, so the format must not depend on the culture.
+                string strLimit = dLimit.Value.ToString(CultureInfo.InvariantCulture);
+                dicDefaults.Add(strPropertyName, new ValuePropertyValueModel(){ ExplicitValue = strLimit });
+            }
+        }
+
+        #endregion defaultValues
+
         /// <summary>
         /// Override this method, if you want to add custom properties to trigger.
         /// </summary>
@@ -202,21 +314,13 @@
             // The base attachment runs first, so properties it places in the model count as
             // existing when the check below runs.
             base.AttachedToDefinition(refCompositeDefinition);
-            // Default values to add: both minimized images use the same default asset path, the
-            // minimum size is 50 by 50 and the maximum is 4000 by 4000, all stored as explicit
-            // strings.
-            Dictionary<string, PropertyValueModel> dicAdditional = new Dictionary<string, PropertyValueModel>{
-                { "MinimizedImage", new DataUriValueModel(){ DataRelativePath = "DefaultAssets/DefaultMinimized.png" }},
-                { "MinimizedPressedImage", new DataUriValueModel(){ DataRelativePath = "DefaultAssets/DefaultMinimized.png" }},
-                { "MinWidth", new ValuePropertyValueModel(){ ExplicitValue = "50" } },
-                { "MinHeight", new ValuePropertyValueModel(){ ExplicitValue = "50" } },
-                { "MaxWidth", new ValuePropertyValueModel(){ ExplicitValue = "4000" } },
-                { "MaxHeight", new ValuePropertyValueModel(){ ExplicitValue = "4000" } },
-            };
+            // Default values to add for the minimized images and the size limits, as chosen by the
+            // concrete scatter view through the Default properties.
+            Dictionary<string, PropertyValueModel> dicAdditional = CreateDefaultValues();
 
             // Drops every default whose name the model already has, so existing values are kept.
-            // For example, if the model already defines MinWidth, only the other five defaults are
-            // added.
+            // For example, if the model already defines MinWidth, the view's default MinWidth is
+            // dropped and only its other defaults are added.
             foreach (PropertyModel property in refCompositeDefinition.Model.Properties)
             {
                 // Removing from dicAdditional here does not disturb the enumeration, because the
@@ -227,8 +331,8 @@
                     dicAdditional.Remove(property.Name);
                 }
             }
-            // Each remaining default becomes a new Style-type property; if all six names already
-            // exist, the loop adds nothing.
+            // Each remaining default becomes a new Style-type property; if every default already
+            // exists in the model or is withheld by the view, the loop adds nothing.
             foreach (KeyValuePair<string, PropertyValueModel> pair in dicAdditional)
             {
                 PropertyModel refValueDefinition = new PropertyModel()
